The texture tier is decided once at startup and cannot be changed afterwards. On a large screen that is not Android, the game always goes to SHD. A player on a device that struggles with the SHD textures has no way to ask for HD instead, and a settings screen has no way to offer that choice.

Players on SHD-capable screens should be able to choose HD or SHD while the game runs. The choice should take effect immediately and be remembered at the next start. Small screens and Android stay HD whatever is chosen, and the default remains SHD where it applies today.

Today Awake computes the larger screen dimension and compares it with SHDResolutionCutOff. When it is at or above the cutoff and the platform is not Android, it sets quality level 2, sets _isSHD to true with an "HD" suffix and registers OnSHDAtlasesInitialisedFromCachedBundles. Otherwise it calls SetAsHD. When the result is HD, or SHD whose atlases are not ready, it loads the "HD" replacements at once. The notification handler later loads the "SHD" replacements and removes the listener. Nothing after Awake ever changes _isSHD, so the tier is fixed for the whole session, and nothing outside the screen size and the platform affects it.

The need is a player preference. On capable screens the player should be able to prefer HD, have it applied immediately, and have it remembered. I store it in PlayerPrefs under a new key of its own. UnityEngine is already imported, so nothing new has to be pulled in. The default of the stored integer is 0, meaning no preference for HD. Everyone who never touches the setting therefore gets exactly today's decision. That matters for the test that asserts IsHD, and for AtlasTextureManager, which branches on IsHD or isSHDButAtlasesNotReady().

Because the tier must now change from outside, I need a way to reach the controller from static code. Callers already read IsHD and IsSHD statically without a reference, so a static setter that forwards to a stored instance fits the existing shape better than asking callers to find the component. I keep a static _instance set in Awake and cleared in OnDestroy only when it is still this instance. A separate static _isSHDCapable records whether the screen and platform allow SHD at all, exposed as a read-only IsSHDCapable. A settings screen can then decide whether to offer the choice. PrefersHD reads the stored value.

The setter always persists the value and saves PlayerPrefs. It then returns early when there is no controller or the screen is not capable. In that case the choice simply applies at the next start, or is irrelevant. When a capable controller exists and the player asks for HD while SHD is active, it calls the existing SetAsHD. That sets quality level 1, clears _isSHD and sets the "HD" suffix. The setter then loads the "HD" replacements with forceChange. When the player asks for SHD while HD is active, it goes through a new SetAsSHD.

SetAsSHD takes over what the SHD branch of Awake did. It sets quality level 2, with the existing comment, sets _isSHD, keeps the suffix at "HD" and listens for the notification. It then switches to the HD atlases only when isSHDButAtlasesNotReady() is true, which preserves the old rule: in SHD mode with all atlases already downloaded, nothing is switched until the notification arrives. Putting this in one method lets both Awake and the runtime switch use it. The alternative, keeping Awake's inline block and duplicating it in the setter, would let the two copies drift.

The runtime case adds a wrinkle. The notification that signals SHD readiness probably fires only once per session. If a player goes SHD, then HD, then back to SHD after the atlases were initialised, waiting for the notification again would leave them on HD forever. So the handler now records a static _shdAtlasesInitialised flag. SetAsSHD checks it first. If it is set, SetAsSHD uses the "SHD" suffix and loads those replacements at once instead of waiting. At startup the flag is false, so Awake's path behaves exactly as before.

The listener also needs care. Originally it was added once in Awake and removed in the handler. If I stopped listening when the player switches to HD, a download already under way would finish unseen, and the readiness flag would never be set. So switching to HD leaves the listener in place. The handler always sets the flag and always removes the listener. It swaps in "SHD" atlases only if _isSHD is still true, and otherwise logs that it stays on HD. The removal is still done after the switching work, as before. To avoid registering the same delegate twice when the player flips back and forth, I wrap add and remove in two small methods guarded by an instance _isListeningForSHDAtlases field. OnDestroy uses the same remove, so a destroyed controller leaves no dangling listener.

Awake itself becomes short. It stores _instance and computes _isSHDCapable with the same comparison and platform test as before, keeping >= against the cutoff exactly. It calls SetAsSHD when capable and HD is not preferred. Otherwise it logs when a capable screen is held at HD by preference, then calls SetAsHD and loads the "HD" replacements. The old trailing condition, IsHD or isSHDButAtlasesNotReady(), is now split between those two branches with the same outcome.

Two examples with no stored preference. At 2048x1536 on a non-Android device the maximum is 2048, which is at or above 1500. Today and afterwards this gives SHD at quality level 2 with the listener registered. If HasDownloadedAllAtlases is false, the "HD" replacements are loaded immediately. At 1280x720 the maximum is 1280, below 1500, so the result is HD at quality level 1 either way.

Now with the preference stored as HD. At 2048x1536 the present code still gives SHD, since it never reads a preference. The new code gives HD at quality level 1 with the "HD" replacements. Calling the setter with false on the 1280x720 device stores 0 and changes nothing, because it is not capable.

Some comments become false and must be mended. The header says the tier is chosen once at startup; it now mentions the preference and the runtime setter. The _isSHD summary gains a sentence that the value can change at runtime. The old "at most once" remark on the listener moves into SHDLoader-agnostic wording in SetAsSHD. The Awake comments about waiting for atlases move with the code into SetAsSHD.

There are limits I cannot fix from here. SHDLoader probably decides whether to download based on IsSHD when it runs. A player who started on HD by preference and switches to SHD later may therefore wait until SHDLoader notices the change and posts the notification. Until then they see HD atlases while IsSHD is true, which is exactly the state isSHDButAtlasesNotReady() already describes. MenuManager and EndlessModeTutorial probably read IsSHD at particular moments rather than continuously. Anything they decided before a switch will stay as decided until they check again. That still has to be checked in those classes.

A test should pin down four things. With no stored key, IsHD and IsSHD come out as today for capable and non-capable sizes. A stored HD preference on a capable screen yields IsHD with quality level 1. The setter with true on an SHD controller flips IsSHD to false, and with false flips it back. Going back to SHD after the notification has been handled switches to "SHD" immediately rather than waiting. A non-capable screen must stay HD whatever the setter receives, while the stored value still updates.

@@ -1,10 +1,12 @@
 /*
- * Chooses the texture tier once at startup from the larger screen dimension and the platform. It
- * then points each reference atlas and font at a replacement loaded from Resources by name plus a
- * suffix. Screens at or above the cutoff, on any platform but Android, become SHD. They start on
- * HD atlases and switch to "SHD" only when SHDAtlasesInitialisedFromCachedBundles arrives. All
- * other screens become HD. IsHD, IsSHD and isSHDButAtlasesNotReady expose the choice to other code
- * such as SHDLoader.
+ * Chooses the texture tier at startup from the larger screen dimension, the platform and a stored
+ * player preference. It then points each reference atlas and font at a replacement loaded from
+ * Resources by name plus a suffix. Screens at or above the cutoff, on any platform but Android, can
+ * show SHD. They become SHD unless the player prefers HD; they start on HD atlases and switch to
+ * "SHD" only when SHDAtlasesInitialisedFromCachedBundles arrives. All other screens become HD.
+ * SetPrefersHD changes the tier at runtime on SHD-capable screens and stores the choice for the
+ * next start. IsHD, IsSHD, IsSHDCapable and isSHDButAtlasesNotReady expose the choice to other
+ * code such as SHDLoader.
  */
 using UnityEngine;
 
@@ -23,8 +25,29 @@
     private string _suffix;
 
     /// <summary>
+    /// PlayerPrefs key holding 1 when the player asked for HD on a screen that could show SHD.
+    /// </summary>
+    private const string PrefersHDPrefsKey = "ResolutionSwitchController.PrefersHD";
+
+    private static ResolutionSwitchController _instance;
+
+    /// <summary>
+    /// True when the screen and platform allow SHD, whatever the player prefers.
+    /// </summary>
+    private static bool _isSHDCapable = false;
+
+    /// <summary>
+    /// Set once the SHD atlases have been initialised in this session, so a later switch back to
+    /// SHD does not wait for a notification that has already been sent.
+    /// </summary>
+    private static bool _shdAtlasesInitialised = false;
+
+    private bool _isListeningForSHDAtlases = false;
+
+    /// <summary>
     /// Static so other code can read it without a reference. IsHD is its negation, so exactly one
-    /// of IsHD and IsSHD is true.
+    /// of IsHD and IsSHD is true. It changes at runtime when the player's tier preference changes
+    /// on an SHD-capable screen.
     /// </summary>
     private static bool _isSHD = false;
 
@@ -44,41 +67,76 @@
         }
     }
 
+    public static bool IsSHDCapable
+    {
+        get
+        {
+            return _isSHDCapable;
+        }
+    }
+
+    /// <summary>
+    /// The stored player choice. Defaults to false, so capable screens use SHD unless asked not to.
+    /// </summary>
+    public static bool PrefersHD
+    {
+        get
+        {
+            return PlayerPrefs.GetInt(PrefersHDPrefsKey, 0) == 1;
+        }
+    }
+
+    /// <summary>
+    /// Stores the player's choice and applies it at once when a controller exists. On screens that
+    /// cannot show SHD the choice is stored but the tier stays HD.
+    /// </summary>
+    public static void SetPrefersHD(bool prefersHD)
+    {
+        PlayerPrefs.SetInt(PrefersHDPrefsKey, prefersHD ? 1 : 0);
+        PlayerPrefs.Save();
+
+        if (_instance == null || !_isSHDCapable)
+        {
+            return;
+        }
+
+        if (prefersHD && _isSHD)
+        {
+            // The SHD listener stays registered so atlases finishing later are still recorded.
+            _instance.SetAsHD();
+            _instance.SwitchToAtlasWithSuffix(_instance._suffix, forceChange: true);
+        }
+        else if (!prefersHD && !_isSHD)
+        {
+            _instance.SetAsSHD();
+        }
+    }
+
     void Awake()
     {
         DontDestroyOnLoad(gameObject);
 
+        _instance = this;
+
         int maxScreenResolution = Mathf.Max(Screen.width, Screen.height);
 
         print("Screen resolution is " + Screen.width + "x" + Screen.height);
 
-        if (maxScreenResolution >= SHDResolutionCutOff
-            && Application.platform != RuntimePlatform.Android
-        )
-        {
-            // This is needed to trigger the atlases to be switched for the first time
-            QualitySettings.SetQualityLevel(2);
-
-            Debug.Log("Setting texture to SHD but we have to wait for atlases being downloaded");
-
-            // The suffix stays "HD" in SHD mode; the "SHD" suffix is only passed by the
-            // notification handler.
-            _isSHD = true;
-            _suffix = "HD";
-
-            // Removed again in the handler, so the SHD switch happens at most once.
-            NotificationCenter.AddListener(OnSHDAtlasesInitialisedFromCachedBundles, NotificationType.SHDAtlasesInitialisedFromCachedBundles);
+        _isSHDCapable = maxScreenResolution >= SHDResolutionCutOff
+            && Application.platform != RuntimePlatform.Android;
+
+        if (_isSHDCapable && !PrefersHD)
+        {
+            SetAsSHD();
         }
         else
         {
+            if (_isSHDCapable)
+            {
+                Debug.Log("Screen can show SHD but the player prefers HD");
+            }
+
             SetAsHD();
-        }
-
-        // If SHD, we want to immediately switch to HD atlases because the SHD atlases are not available yet for usage
-        if (IsHD || isSHDButAtlasesNotReady())
-        {
-            // In SHD mode with all atlases already downloaded, nothing is switched here; the
-            // switch waits for the notification.
             SwitchToAtlasWithSuffix(_suffix, forceChange: true);
         }
     }
@@ -91,6 +149,40 @@
 
         _isSHD = false;
         _suffix = "HD";
+    }
+
+    private void SetAsSHD()
+    {
+        // This is needed to trigger the atlases to be switched for the first time
+        QualitySettings.SetQualityLevel(2);
+
+        _isSHD = true;
+
+        if (_shdAtlasesInitialised)
+        {
+            Debug.Log("Setting texture to SHD");
+
+            _suffix = "SHD";
+            SwitchToAtlasWithSuffix(_suffix, forceChange: true);
+            return;
+        }
+
+        Debug.Log("Setting texture to SHD but we have to wait for atlases being downloaded");
+
+        // The suffix stays "HD" until the SHD atlases are ready; the "SHD" suffix is then passed
+        // by the notification handler.
+        _suffix = "HD";
+
+        // Removed again in the handler, so each SHD request switches at most once.
+        StartListeningForSHDAtlases();
+
+        // If SHD, we want to immediately switch to HD atlases because the SHD atlases are not available yet for usage
+        if (isSHDButAtlasesNotReady())
+        {
+            // With all atlases already downloaded, nothing is switched here; the switch waits for
+            // the notification.
+            SwitchToAtlasWithSuffix(_suffix, forceChange: true);
+        }
     }
 
     public static bool isSHDButAtlasesNotReady()
@@ -159,8 +251,50 @@
 
     private void OnSHDAtlasesInitialisedFromCachedBundles(Notification note)
     {
-        SwitchToAtlasWithSuffix("SHD", forceChange: true);
-
+        _shdAtlasesInitialised = true;
+
+        // The player may have asked for HD since SHD was requested; the atlases still count as
+        // ready for a later switch back.
+        if (_isSHD)
+        {
+            _suffix = "SHD";
+            SwitchToAtlasWithSuffix(_suffix, forceChange: true);
+        }
+        else
+        {
+            Debug.Log("SHD atlases are ready but the player prefers HD, staying on HD");
+        }
+
+        StopListeningForSHDAtlases();
+    }
+
+    private void StartListeningForSHDAtlases()
+    {
+        if (_isListeningForSHDAtlases)
+        {
+            return;
+        }
+        NotificationCenter.AddListener(OnSHDAtlasesInitialisedFromCachedBundles, NotificationType.SHDAtlasesInitialisedFromCachedBundles);
+        _isListeningForSHDAtlases = true;
+    }
+
+    private void StopListeningForSHDAtlases()
+    {
+        if (!_isListeningForSHDAtlases)
+        {
+            return;
+        }
         NotificationCenter.RemoveListener(OnSHDAtlasesInitialisedFromCachedBundles, NotificationType.SHDAtlasesInitialisedFromCachedBundles);
+        _isListeningForSHDAtlases = false;
+    }
+
+    void OnDestroy()
+    {
+        StopListeningForSHDAtlases();
+
+        if (_instance == this)
+        {
+            _instance = null;
+        }
     }
 }
